Every FTP operation in the data provider builds its client the same way: set host, parse the port, attach credentials and connect. That sequence is copied into the delete, save, read-bytes and read-stream helpers. Any change to how FTP connections are made, such as a different timeout or encryption setting, has to be repeated four times, and missing one copy would quietly make one operation behave differently from the others. The FTP connection should be set up in one place. Callers must see no change in paths, return values or exceptions.

Today DeleteFromFtpAsync, SaveToFtpAsync, GetBytesFromFtpAsync and GetStreamFromFtpAsync each open with the same block. It creates a new FtpClient inside a using statement, assigns Host, assigns Int32.Parse(Port), assigns a NetworkCredential built from Username and Password, and calls Connect. Only after that does each helper do its own work. The four copies are identical. The cost is that connection policy is spread across four methods that must be kept in step by hand.

I want a private method that returns a connected FtpClient, and each helper then opens its using block on that. I prefer this to a wrapper that takes a delegate and runs it against the client. The helpers return from inside the using block: GetBytesFromFtpAsync and GetStreamFromFtpAsync both return early when FileExists is false. SaveToFtpAsync awaits stream copies inside it, while DeleteFromFtpAsync awaits nothing. A delegate wrapper would have to handle both the synchronous and the asynchronous shapes and would move those early returns into lambdas. A factory leaves every method body as it is apart from its first lines.

The one subtle point is disposal when setup fails. In the current code the client already belongs to the using block when the property setters and Connect run. If Int32.Parse(Port) throws, or Connect fails, the using block still disposes the client. A factory that just returns the client would lose that, because the using statement only takes ownership after the factory returns. So the factory wraps the setup in a try, disposes the client in the catch, and rethrows with a bare throw. That keeps the original exception type and stack. The caller sees the same ArgumentNullException for a missing port, the same FormatException for "port=abc", and the same connection exception from Connect.

The order of evaluation stays as it is. In SaveToFtpAsync, GetBytesFromFtpAsync and GetStreamFromFtpAsync, the FtpPath string is still computed before the client is created. In GetStreamFromFtpAsync the MemoryStream is still created before the client. Within the factory, Host is read before Port, and Port before Username and Password, just as before. So a malformed entry such as a host given twice still throws from the same property read and at the same point relative to the others.

As an example, take "provider=ftp;host=h;port=21;username=u;password=p;path=/data" with SaveAsync("a.txt", bytes, "in"). Today FtpPath becomes "/data/in/a.txt", a client is configured for h:21 and connected, and the directory check runs against "/data/in". With the factory, FtpPath is still "/data/in/a.txt". The factory returns a client connected to h:21, and the directory check and the write run unchanged.

A second example is "provider=ftp;host=h;path=/data". Port returns null, so Int32.Parse throws ArgumentNullException before Connect is reached. Today the using block disposes the client. With the factory, the catch disposes it and the same exception reaches the caller.

I am leaving SFTP alone here, although it has a similar repeated pattern. Its clients take their settings through the constructor, and they need the HostKeyReceived handler attached before Connect. The SshClient used for mkdir also follows that pattern. Folding that in is a separate step with its own ordering concerns, and mixing it in would make this change harder to check. The comment on DeleteFromFtpAsync, which says the connect, deletions and disconnect all run synchronously on the caller's thread, stays true because the factory is synchronous. The file header's statement that each helper opens and disposes its own connection also still holds.

For tests, the existing FTP round trip through SavesReadsAndDeletes already exercises all four helpers against a server. It would catch a factory that forgot credentials or failed to connect. A useful extra case is an FTP connection string without a port. It should throw ArgumentNullException from GetBytesAsync before any network traffic, which pins down that the parse still happens at connect time and that the exception type is unchanged. That probably needs a host entry so the Host setter accepts the value, which still has to be checked against the library's behaviour.

@@ -225,18 +225,39 @@
 		}
 
 		/// <summary>
-		/// There is no await inside, so the connect, the deletions and the disconnect all run on
-		/// the caller's thread before the task completes.
-		/// </summary>
-		private async Task<Boolean> DeleteFromFtpAsync(params String[] FullPaths)
-		{
-			using (FtpClient FtpClient = new FtpClient())
+		/// Builds an FtpClient from the connection string and connects it; the caller owns and
+		/// disposes the result. If configuring or connecting throws, the client is disposed here
+		/// and the original exception is rethrown.
+		/// </summary>
+		private FtpClient ConnectFtp()
+		{
+			FtpClient FtpClient = new FtpClient();
+
+			try
 			{
 				FtpClient.Host = Host;
 				FtpClient.Port = Int32.Parse(Port);
 				FtpClient.Credentials = new NetworkCredential(Username, Password);
 
 				FtpClient.Connect();
+
+				return FtpClient;
+			}
+			catch
+			{
+				FtpClient.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// There is no await inside, so the connect, the deletions and the disconnect all run on
+		/// the caller's thread before the task completes.
+		/// </summary>
+		private async Task<Boolean> DeleteFromFtpAsync(params String[] FullPaths)
+		{
+			using (FtpClient FtpClient = ConnectFtp())
+			{
 
 				foreach (String FullPath in FullPaths)
 				{
@@ -295,13 +316,8 @@
 		{
 			String FtpPath = System.IO.Path.Combine(this.Path, Path, FileName).Replace("\\", "/");
 
-			using (FtpClient FtpClient = new FtpClient())
-			{
-				FtpClient.Host = Host;
-				FtpClient.Port = Int32.Parse(Port);
-				FtpClient.Credentials = new NetworkCredential(Username, Password);
-
-				FtpClient.Connect();
+			using (FtpClient FtpClient = ConnectFtp())
+			{
 
 				if (!FtpClient.DirectoryExists(System.IO.Path.Combine(this.Path, Path).Replace("\\", "/")))
 					FtpClient.CreateDirectory(System.IO.Path.Combine(this.Path, Path).Replace("\\", "/"), true);
@@ -441,13 +457,8 @@
 		{
 			String FtpPath = System.IO.Path.Combine(this.Path, Path, FileName).Replace("\\", "/");
 
-			using (FtpClient FtpClient = new FtpClient())
-			{
-				FtpClient.Host = Host;
-				FtpClient.Port = Int32.Parse(Port);
-				FtpClient.Credentials = new NetworkCredential(Username, Password);
-
-				FtpClient.Connect();
+			using (FtpClient FtpClient = ConnectFtp())
+			{
 
 				if (!FtpClient.FileExists(FtpPath))
 					return new Byte[] { };
@@ -477,13 +488,8 @@
 			String FtpPath = System.IO.Path.Combine(this.Path, Path, FileName).Replace("\\", "/");
 			MemoryStream ReturnStream = new MemoryStream();
 
-			using (FtpClient FtpClient = new FtpClient())
-			{
-				FtpClient.Host = Host;
-				FtpClient.Port = Int32.Parse(Port);
-				FtpClient.Credentials = new NetworkCredential(Username, Password);
-
-				FtpClient.Connect();
+			using (FtpClient FtpClient = ConnectFtp())
+			{
 
 				if (!FtpClient.FileExists(FtpPath))
 					return ReturnStream;
